In the credential usages window, an assignment that fails leaves the grid disabled and the busy indicator running until the window is closed. While an assignment runs, the toolbar's assign and copy actions stay clickable, so a second change can start on the same selection. A copy gives no sign that it is working. Wanted: while an assign or copy runs, the grid is disabled, the busy indicator shows and every action is unavailable. Afterwards, whether it succeeded or failed, the window is usable again and lists what is stored. Errors must still surface as they do now.

The window has two operations that change data, assign and copy, and each handles its own before and after. Assign calls ToggleUIWhileLoading(false), awaits ChangeUsagesAsync, and relies on that method to re-query and post BuildView, which is the step that switches the grid back on. Copy awaits the presenter, re-queries and posts BuildView, but never switches anything off first. Both work when everything succeeds and nobody clicks twice.

The failure case is the worst one. In ChangeUsagesAsync the re-query and the post of BuildView come last. If the change itself throws, or the publish or the sync check after it does, BuildView is never reached. The comment in the assign handler says BuildView re-enables the grid after the refresh, so with no refresh the grid stays off and the indicator keeps running. The user can only close the window and open it again.

The second gap is that ToggleUIWhileLoading(false) is the only thing the assign path does to the interface. btnAssign.Enabled and miCopyUsage.Enabled are recomputed from the selection, when it changes or, for the copy item, also when the context menu opens. Neither depends on whether work is running. With three editable usages selected, btnAssign.Enabled is true before the assignment and still true during it. A second click opens the dialog again and can start another change over the same three usages while the first is still going.

Copy has the same problem in a quieter form. Nothing is disabled and no indicator appears, so once the presenter has finished with the user, the window looks idle until the refreshed rows arrive. I want both operations to behave the same way, and the simplest guarantee of that is for both to go through one method, RunUsageChangeAsync, which owns locking, refreshing and recovery.

The lock is a single boolean, _changeInProgress, set through SetChangeInProgress, which also calls ToggleUIWhileLoading and then UpdateActionStates. I considered putting the flag inside ToggleUIWhileLoading itself. That method is an override, so the base form probably calls it at moments of its own, perhaps before the usages are loaded or after the window has gone. Recomputing the actions there would tie them to a sequence I do not control, so I keep the flag one level above it.

UpdateActionStates replaces two copies of the enabling rules, one in SetMenuStateAndShow and one in UxUsagesSelectionChanged. The comment in the latter already says the two must stay consistent, and adding the lock condition to both would make that harder to maintain. With the flag set, selectedRows is false however many rows are selected, and every action derives from it. For the three usages above, !_changeInProgress is false, so btnAssign, miAssign, miCopyUsage and the expand, collapse and export items all end up disabled. Once the flag clears, the same selection gives the answer it gives today.

ValidateCopyUsageButtonState now receives the selection and checks the count before asking for the service user. The result does not change. With service "CD" and current user "EF", two selected rows "AB" and "AC" make the present Any true, but the count test turns the answer into false; the new form returns false straight away. A single row "AB" gives true both ways, and a single row "ab" with current user "AB" gives false both ways because the comparison ignores case. The early return matters when several rows are selected, because a certificate lookup is pointless then.

On success the order of work stays as it is: the data change, the publish, the sync check when a credential was chosen, AddCredential, then the re-query and the posted BuildView. Only the last two move, into RefreshUsagesAsync, so that copy shares them. BuildView clears the flag after SetUsages. The lock therefore lasts until the fresh rows are in the grid and not merely until the query returns, and the actions are computed from the selection over the new rows.

On failure I re-query instead of just switching the grid back on. An assignment covers several usages and the service path probably handles them one after another, so an error can leave some already changed. Re-enabling stale rows would invite the user to act on usages that no longer look that way in the store. After the refresh the exception is rethrown, so it reaches the click handler and surfaces wherever it surfaces today.

That re-query needs one more thing. AddCredential hands the assigned credential to the item controller before usages are looked up, and today it runs only after everything else has succeeded. If some usages have already moved to the new credential when the error strikes, a query that does not know about that credential would probably make them vanish from the list. ChangeUsagesAsync therefore calls AddCredential on the failure path too, then rethrows. The same credential may be added again on a retry, but assigning one credential twice in the same window already does that.

The re-query can itself fail, for instance when the same lost connection broke the change. In that case RestoreViewAfterFailureAsync notes it with the tracing already used in this form and unlocks the window over the rows it has. It does not let the second exception out, because that would hide the first one, which is the one that explains what went wrong. If the change succeeds and only the refresh fails, the same recovery tries the refresh once more, unlocks if that fails too, and then reports the refresh error.

Closing the window while a change runs stays possible, and the change still runs with CancellationToken.None, so it is not abandoned halfway. The credential presenter opens this window in a using statement, so after a close the form is disposed. The failure handlers carry a filter on IsDisposed for that reason: with no window left to restore, the exception passes straight through and no controls are touched. I leave the success path after a close as it is, since that is a separate question.

I do not publish a CredentialUsageChangeMessage for a change that fails. The message carries the whole selection and is sent after the change completes, so sending it on failure would claim more than is known. Reporting only the usages that got through would need progress information from the credential controller, which is a larger step than this one.

Tests should use a presenter and a credential controller whose tasks can be held open and then completed or faulted. While a task is pending, btnAssign, miAssign and miCopyUsage must be disabled for both operations, even if the selection event fires. After a faulted assignment, the grid must be enabled, the usages queried again with the new credential known, and the same exception observed. A fault in the re-query as well must still unlock the window and report the first exception. Finally, the "AB" and "ab" cases above should pin the copy rule so that sharing the state code cannot shift it.

@@ -4,10 +4,12 @@
  * stores the credentials and the controller, and caches the current user's key identifier. When
  * the form is shown, OnShownAsync loads a CredentialUsageItemController under a shared
  * cancellation source, then BuildView fills the grid and re-enables it. Selection changes and
- * context-menu opening recompute which actions are enabled, using CanEditUsages and
- * ValidateCopyUsageButtonState. Assign and copy change the data, then re-query usages and rebuild
- * the view. Closing the form cancels the load, and Dispose releases the item controller and the
- * token source.
+ * context-menu opening recompute which actions are enabled through UpdateActionStates, using
+ * CanEditUsages and ValidateCopyUsageButtonState. Assign and copy both run through
+ * RunUsageChangeAsync, which disables the grid and every action, changes the data, then re-queries
+ * usages and rebuilds the view; a failed change also re-queries before its exception is rethrown.
+ * Closing the form cancels the load, and Dispose releases the item controller and the token
+ * source.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,13 +52,18 @@
         /// re-query usages.
         /// </summary>
         private CredentialUsageItemController _controller;
+        /// <summary>
+        /// True from the start of an assign or copy until its refreshed usages are shown or its
+        /// failure is handled; UpdateActionStates keeps every action disabled meanwhile.
+        /// </summary>
+        private bool _changeInProgress;
 
         public CredentialUsages()
         {
             InitializeComponent();
 
             AllowBuiltInCloseOnEscapeKey = true;
-            // Assign stays disabled until UxUsagesSelectionChanged finds an editable selection.
+            // Assign stays disabled until UpdateActionStates finds an editable selection.
             btnAssign.Enabled = false;
             // The context-menu item miAssign is wired to this same handler in InitializeComponent,
             // so the button and the menu share one code path.
@@ -174,13 +181,11 @@
                 view.AllowNoneAssignment = true;
                 if (DialogResult.OK == view.ShowDialog(this))
                 {
-                    // Disables the grid and shows the busy indicator; BuildView re-enables it
-                    // after the refresh.
-                    ToggleUIWhileLoading(false);
                     EnvelopedCmsUserCredentialItem newCredential = view.SelectedCredentialItem;
                     // CancellationToken.None means closing the form does not stop a change that
                     // has already started.
-                    await ChangeUsagesAsync(selected, serviceAccount, newCredential, CancellationToken.None).ConfigureAwait(true);
+                    await RunUsageChangeAsync(() => ChangeUsagesAsync(selected, serviceAccount, newCredential, CancellationToken.None))
+                        .ConfigureAwait(true);
                 }
             }
         }
@@ -194,17 +199,16 @@
             {
                 return;
             }
-            await _credentialPresenter.CopyCredentialUsagesAsync(this, new[] { selected }, CancellationToken.None)
-                                      .ConfigureAwait(true);
-            // Re-queries after the copy and passes the result to BuildView through Post.
-            var refresh = await _controller.FindUsagesAsync(CancellationToken.None).ConfigureAwait(true);
-            Post(BuildView, refresh);
+            await RunUsageChangeAsync(() => _credentialPresenter.CopyCredentialUsagesAsync(this, new[] { selected }, CancellationToken.None))
+                .ConfigureAwait(true);
         }
 
         private void BuildView(IReadOnlyCollection<CredentialUsageItem> usages)
         {
             uxUsages.SetUsages(usages);
-            ToggleUIWhileLoading(true);
+            // Unlocks only after the new rows are in place, so the action states are computed from
+            // the selection over those rows.
+            SetChangeInProgress(false);
         }
 
         /// <summary>
@@ -241,29 +245,37 @@
 
         private async Task ChangeUsagesAsync(IReadOnlyCollection<CredentialUsageItem> selected, bool serviceUsages, EnvelopedCmsUserCredentialItem newCredential, CancellationToken cancellationToken)
         {
-            if (serviceUsages)
-            {
-                // ConfigureAwait(true) returns to the UI thread before the publish and the view
-                // refresh that follow.
-                await ChangeServiceUsagesAsync(selected, newCredential, cancellationToken).ConfigureAwait(true);
-            }
-            else
-            {
-                await _credentialController.ChangeUsagesAsync(selected, newCredential, cancellationToken).ConfigureAwait(true);
-            }
-            // Published after the change completes, carrying the originally selected items.
-            StateEventAggregator.Publish(new CredentialUsageChangeMessage(selected));
-            if (newCredential != null)
-            {
-                // The sync check runs only when a credential was actually assigned, not when
-                // usages were cleared.
-                PolicyChangePresenter.CheckIfSyncRequired(new[] { newCredential });
-            }
-            // Passes the assigned credential, possibly null, to the item controller before it
-            // re-queries usages.
+            try
+            {
+                if (serviceUsages)
+                {
+                    // ConfigureAwait(true) returns to the UI thread before the publish and the
+                    // view refresh that follow.
+                    await ChangeServiceUsagesAsync(selected, newCredential, cancellationToken).ConfigureAwait(true);
+                }
+                else
+                {
+                    await _credentialController.ChangeUsagesAsync(selected, newCredential, cancellationToken).ConfigureAwait(true);
+                }
+                // Published after the change completes, carrying the originally selected items.
+                StateEventAggregator.Publish(new CredentialUsageChangeMessage(selected));
+                if (newCredential != null)
+                {
+                    // The sync check runs only when a credential was actually assigned, not when
+                    // usages were cleared.
+                    PolicyChangePresenter.CheckIfSyncRequired(new[] { newCredential });
+                }
+            }
+            catch when (!IsDisposed)
+            {
+                // Some usages may already belong to the new credential, so the re-query after the
+                // failure has to know about it too.
+                _controller.AddCredential(newCredential);
+                throw;
+            }
+            // Passes the assigned credential, possibly null, to the item controller before
+            // RunUsageChangeAsync re-queries usages.
             _controller.AddCredential(newCredential);
-            var refresh = await _controller.FindUsagesAsync(cancellationToken).ConfigureAwait(true);
-            Post(BuildView, refresh);
         }
 
         private static bool ContainsConsoleSchedulerCredential(IReadOnlyCollection<CredentialUsageItem> selected)
@@ -288,47 +300,106 @@
             GridExportPresenter.ExportCredentialUsages(this, uxUsages.Grid, GridExportType.SelectedRows);
         }
 
+        private async Task RefreshUsagesAsync()
+        {
+            var refresh = await _controller.FindUsagesAsync(CancellationToken.None).ConfigureAwait(true);
+            Post(BuildView, refresh);
+        }
+
+        /// <summary>
+        /// Shows the stored usages after a failed change. When they cannot be read either, the
+        /// window is unlocked with the rows it already has.
+        /// </summary>
+        private async Task RestoreViewAfterFailureAsync()
+        {
+            try
+            {
+                await RefreshUsagesAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // Not rethrown, because it would hide the failure that led here.
+                Trace.Out().Verbose("Usages could not be refreshed after a failed change");
+                if (!IsDisposed)
+                {
+                    SetChangeInProgress(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one assign or copy with the grid and every action disabled, then shows the
+        /// re-queried usages. A failure re-queries as well, because part of the change may already
+        /// be stored, and is then rethrown to the click handler.
+        /// </summary>
+        private async Task RunUsageChangeAsync(Func<Task> change)
+        {
+            SetChangeInProgress(true);
+            try
+            {
+                await change().ConfigureAwait(true);
+                await RefreshUsagesAsync().ConfigureAwait(true);
+            }
+            catch when (!IsDisposed)
+            {
+                await RestoreViewAfterFailureAsync().ConfigureAwait(true);
+                throw;
+            }
+        }
+
+        private void SetChangeInProgress(bool inProgress)
+        {
+            _changeInProgress = inProgress;
+            ToggleUIWhileLoading(!inProgress);
+            UpdateActionStates();
+        }
+
         private void SetMenuStateAndShow()
         {
             // States are recomputed each time the menu opens because the selection may have
             // changed since the last update.
+            UpdateActionStates();
+            // Shown at the mouse position, including when the menu is opened with the Apps key.
+            cmUsages.ShowPopup(MousePosition);
+        }
+
+        private void UxUsagesKeyUp(object sender, KeyEventArgs e)
+        {
+            // The keyboard context-menu key opens the same menu as a right click.
+            if (e.KeyData == Keys.Apps)
+            {
+                SetMenuStateAndShow();
+            }
+        }
+
+        private void UxUsagesMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                SetMenuStateAndShow();
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which actions are available, so the toolbar and the menu
+        /// stay consistent. Nothing is available while a change is in progress.
+        /// </summary>
+        private void UpdateActionStates()
+        {
             IReadOnlyCollection<CredentialUsageItem> selected = uxUsages.GetSelectedUsages();
-            var selectedRows = selected.Count > 0;
-            bool editUsages = CanEditUsages(selected);
+            bool selectedRows = !_changeInProgress && selected.Count > 0;
+            bool editUsages = selectedRows && CanEditUsages(selected);
+            btnAssign.Enabled = editUsages;
+            miAssign.Enabled = editUsages;
             miExpandAll.Enabled = selectedRows;
             miCollapseAll.Enabled = selectedRows;
             miExportSelected.Enabled = selectedRows;
-            miAssign.Enabled = selectedRows && editUsages;
-            miCopyUsage.Enabled = ValidateCopyUsageButtonState();
-            // Shown at the mouse position, including when the menu is opened with the Apps key.
-            cmUsages.ShowPopup(MousePosition);
-        }
-
-        private void UxUsagesKeyUp(object sender, KeyEventArgs e)
-        {
-            // The keyboard context-menu key opens the same menu as a right click.
-            if (e.KeyData == Keys.Apps)
-            {
-                SetMenuStateAndShow();
-            }
-        }
-
-        private void UxUsagesMouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
-                SetMenuStateAndShow();
-            }
+            miCopyUsage.Enabled = selectedRows && ValidateCopyUsageButtonState(selected);
         }
 
         private void UxUsagesSelectionChanged(object sender, EventArgs e)
         {
-            IReadOnlyCollection<CredentialUsageItem> selected = uxUsages.GetSelectedUsages();
-            var selectedRows = selected.Count > 0;
-            // Uses the same rule as miAssign in SetMenuStateAndShow, keeping the toolbar and the
-            // menu consistent.
-            btnAssign.Enabled = selectedRows && CanEditUsages(selected);
-            miCopyUsage.Enabled = ValidateCopyUsageButtonState();
+            UpdateActionStates();
         }
 
         /// <summary>
@@ -336,13 +407,17 @@
         /// case-insensitively, from both the service user's and the current user's. With service
         /// "CD" and current "EF", a row "AB" gives true; with current "AB", a row "ab" gives false.
         /// </summary>
-        private bool ValidateCopyUsageButtonState()
-        {
-            var selected = uxUsages.GetSelectedUsages();
+        private bool ValidateCopyUsageButtonState(IReadOnlyCollection<CredentialUsageItem> selected)
+        {
+            // Checked first so that the service user is looked up only when the answer needs it.
+            if (selected.Count != 1)
+            {
+                return false;
+            }
+            string keyIdentifier = selected.First().SubjectKeyIdentifier;
             var serviceUser = _credentialController.UserCertificateManagerAdapter.GetForService();
-            var serviceAccount = selected.Any(use => !string.Equals(use.SubjectKeyIdentifier, serviceUser.SubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase)
-                                                     && !string.Equals(use.SubjectKeyIdentifier, _currentUserSubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase));
-            return selected.Count == 1 && serviceAccount;
+            return !string.Equals(keyIdentifier, serviceUser.SubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase)
+                   && !string.Equals(keyIdentifier, _currentUserSubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Dispose/InitializeComponent
